SelectedNodes on the tree view can return a collection with null entries. This happens whenever a selected backend node has no wrapper TreeNode attached. Anyone looping over the selection then has to guard every element or crash, and the count includes entries that nobody can use. The collection should hold only real TreeNode objects, in the order the backend reports them, and be empty when none qualify.

The SelectedNodes getter asks the backend for its selected ITreeNode array, allocates a TreeNode array of the same length and fills each slot with the Tag of the matching backend node, cast with `as`. When the Tag is empty or holds something else, the cast gives null and that null stays in its slot. The comment above the loop even states this outcome. The cause is the fixed-size array: its length is settled before anyone knows how many nodes have a wrapper, so a failed lookup has nowhere to go except into the result.

This matters because the property promises the selected nodes, and its type gives no hint that an element may be null. A caller that reads a member of each element fails with a NullReferenceException far from the cause, and one that uses Count to decide whether anything is selected gets a misleading answer. Handing the collection back to SelectNodes probably fails too, since that method has to reach the backend node behind each element.

I want to build the result in a list and add a node only when its Tag really is a TreeNode. The mapping goes into a small private static method, GetWrapperNodes, beside the methods that deal with backend nodes, which leaves the getter a single expression. The tempting alternative is to create a fresh wrapper for an untagged node, but that could overwrite a foreign Tag or give one backend node two wrappers; it would need a check of what the TreeNode constructor does. Throwing is worse, because one unusual node would then make the whole selection unreadable.

Take a backend selection of three nodes whose Tags are wrapper A, nothing and wrapper C. Today the getter returns a collection with Count 3 holding A, null, C. With the list it returns Count 2 holding A, C. If the only selected node is untagged, today's result is one null entry, and the new result is an empty collection. A selection in which every node is tagged gives the same elements in the same order as before, and an empty selection still gives an empty collection. The return type stays ReadOnlyCollection of TreeNode, so callers compile unchanged. A null array from the backend still fails on its Length, as it does now; I leave that alone.

The one visible difference is that Count may now be smaller than the backend's own number of selected nodes, so the property's summary has to say that nodes without a wrapper are left out. The old comment about null entries must go, since it would no longer be true. A test should pin down the mixed case with the untagged node in the middle, checking both the count and the order, plus the case where no selected node has a wrapper and the fully tagged case.

@@ -173,22 +173,16 @@
         }
 
         /// <summary>
-        /// Gets all nodes that are selected.
+        /// Gets all nodes that are selected. Backend nodes without a wrapper TreeNode are left
+        /// out, so the collection never contains a null entry.
         /// </summary>
         [Published]
         public System.Collections.ObjectModel.ReadOnlyCollection<TreeNode> SelectedNodes
         {
             get
             {
-                // Each backend node is mapped to its wrapper through Tag; a node without a
-                // TreeNode Tag shows up as a null entry.
-                ITreeNode[] selectedNodes = this._treeView.SelectedNodes;
-                int numSelectedNodes = selectedNodes.Length;
-                TreeNode[] nodes = new TreeNode[numSelectedNodes];
-                for (int i = 0; i < numSelectedNodes; i++)
-                    nodes[i] = selectedNodes[i].Tag as TreeNode;
-
-                return new System.Collections.ObjectModel.ReadOnlyCollection<TreeNode>(nodes);
+                return new System.Collections.ObjectModel.ReadOnlyCollection<TreeNode>(
+                    GetWrapperNodes(this._treeView.SelectedNodes));
             }
         }
 
@@ -278,6 +272,24 @@
         internal ITreeNode GenerateITreeNode(string text)
         {
             return this._treeView.GenerateNode(text);
+        }
+
+        /// <summary>
+        /// Maps backend nodes to their wrappers through Tag, keeping the backend order.
+        /// </summary>
+        /// <param name="backendNodes">Backend nodes to map.</param>
+        /// <returns>The wrappers found; it can be shorter than the input.</returns>
+        private static List<TreeNode> GetWrapperNodes(ITreeNode[] backendNodes)
+        {
+            List<TreeNode> nodes = new List<TreeNode>(backendNodes.Length);
+            foreach (ITreeNode backendNode in backendNodes)
+            {
+                // A node without a TreeNode Tag has nothing to offer to callers, so it is skipped.
+                TreeNode node = backendNode.Tag as TreeNode;
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes;
         }
 
         #region EventHandlers
